The POP3 account form's automatic port and SSL filling is fragile. The hosts offered in the drop-down and the port and SSL values chosen for them sit in two separate hand-written places that must be kept in step by hand. A known host is recognised only when typed exactly, so different capitalisation or a stray space leaves the connection settings untouched. Ticking or unticking SSL on an unlisted host also leaves the port on the other protocol's standard value. Known hosts should be recognised leniently, and toggling SSL should move a standard port (110 or 995) to its counterpart.

Today the form keeps its host knowledge in two places. The constructor adds the entries to hostCB: one always, three only when Statics.languageMode is "hu", then one more. HostChanged repeats those five strings in an if/else chain and assigns each one a port and an SSL setting. The comment in the constructor already admits the coupling ("Every entry has a matching branch in HostChanged"). Adding a host, or correcting one's port, means touching both places and keeping their spelling identical. Nothing enforces that.

The comparisons in HostChanged are plain string equality against hostCB.Text. If someone types the first listed host in capitals, or pastes it with a trailing space, none of the five branches match. The text is then treated as unlisted. For an edited account whose lastHost was also unlisted, nothing happens at all, so the port and SSL keep whatever they were, which may be wrong for that server. The fallback check uses hostCB.Items.Contains(lastHost), which is just as exact, so a capitalised previous host does not count as "leaving a listed host" either.

The second gap is the SSL check box. It has no behaviour of its own. On an unlisted host a user who ticks SSL keeps port 110 in portTB, and the account then tries a plain-text port with SSL. The reverse also happens: unticking SSL while the port says 995. The two numbers the form treats as standard are already visible in the code. HostChanged writes 995 with SSL on and 110 with SSL off, and saveB_Click falls back to 110. So the pairing is established by the file itself.

I want a single table of host presets, each holding the host string, its port, its SSL flag and whether it is offered only in the "hu" language mode. The constructor fills hostCB by walking that table and skipping the language-restricted entries outside "hu". Walking it in order gives exactly today's item order: the always-listed first entry, the three language-specific entries, then the last entry. HostChanged looks up the typed text in the same table. I considered keeping the if/else chain and merely lowercasing both sides. That would fix the matching but keep the duplicated list, which is the real source of future mismatch. A dictionary keyed by host would lose the list order the drop-down depends on, so an ordered array with a linear search is simpler and plenty fast for five entries.

Lookup trims the text and compares with StringComparison.OrdinalIgnoreCase. Host names are case-insensitive and ASCII, so an ordinal comparison is right and avoids culture surprises. Notably, the Hungarian culture this program targets has special sorting rules I do not want involved. A null host, which lastHost can be if the stored szerver was null, simply yields no preset. Today Items.Contains(null) is also false, so that case behaves as before.

The "leaving a listed host" test needs care. Today it asks whether lastHost is among hostCB's items, and those items depend on the language mode. A user outside "hu" mode who typed one of the Hungarian hosts by hand gets the 110/off values from its branch. Moving away from it afterwards does not reset anything, because it was never in Items. To keep that exact meaning, I add a helper that finds the preset and also requires it to be offered in the current language mode. Matching a preset for applying values, on the other hand, stays language-independent, just as the current chain matches all five strings regardless of mode.

The rest of HostChanged keeps its shape. A preset match applies that preset's port and SSL. Otherwise, a new account or one whose previous host was listed gets the plain defaults. In every case lastHost is stored afterwards. An edited account typing through an unlisted host therefore still keeps the values the user entered, which is the behaviour the existing comments describe.

For the SSL toggle I subscribe one handler to both Checked and Unchecked on sslCB in the constructor, since I cannot change the XAML here. The handler only rewrites the port when it currently holds the other standard value. Ticking changes "110" to "995", and unticking changes "995" to "110". Any other port the user typed, such as 2110 or 1995, is left alone. That makes the toggle a convenience that never destroys a deliberate choice. I compare against the trimmed text so a stray space does not defeat it.

Programmatic changes must not trigger that handler. Init sets sslCB.IsChecked while init is true, so checking init in the handler covers loading. HostChanged also sets IsChecked. With today's presets the port is written first and always matches the new SSL state, so the handler would find nothing to change. I still do not want correctness to depend on that ordering or on every future preset pairing 995 with SSL. So preset values go through one method that raises an applyingPreset flag for the duration, in a try/finally so the flag cannot stick. The handler ignores events while it is set. The existing comments on init and in Init that speak only of HostChanged need widening to mention the SSL handler as well.

The two standard ports become named constants, DefaultPort and DefaultSslPort, because they now appear in the table, the fallback branch, the SSL handler and the save fallback. The save path keeps falling back to 110 when portTB does not parse. Only the literal becomes the constant, so the comment there stays true and saved data is unchanged. The host is still stored exactly as typed. I deliberately do not normalise it on save, because that would change what lands in the settings and what other code might compare against.

Two examples. On an edited account whose stored host is unlisted, the user types the first listed host in capital letters. Today no branch matches and lastHost is not in Items, so port and SSL stay as loaded, say 110 and off. With the new lookup the preset matches, and the port becomes 995 with SSL ticked. In the second case, on a new account with an unlisted host and port 110, the user ticks SSL. Today the port stays 110. Afterwards it becomes 995, and unticking returns it to 110. If the user had typed 2110 first, ticking leaves 2110 untouched in both versions.

Nothing callers see changes. The delegate, the Closed event, the saved and deleted fields and the Init signature stay as they are. Both account-creation and account-editing paths construct the view, subscribe Closed and call Init, and they get the same values written into the record on save. The new members are private, and the preset class is nested and private.

A test should pin down several things. The hostCB items must appear in the same order in both language modes. Each preset host must apply its port and SSL when typed in mixed case with surrounding spaces. Leaving a language-restricted host outside "hu" mode must not reset an edited account's values. Toggling SSL must swap only the standard ports and leave custom ports alone. Finally, loading an account with SSL on and port 110 through Init must keep port 110, proving the init guard holds.

@@ -3,8 +3,10 @@
  * data field when save is pressed. Besides the connection and checking settings it edits
  * frissebbÓra, shown in newTB with an hour label. The view only sets the public saved or deleted
  * flag and raises Closed; the subscriber acts on the record. Host box events run HostChanged,
- * which fills in the port and SSL setting for the listed hosts. The init flag keeps HostChanged
- * from overriding the stored values while Init loads them.
+ * which fills in the port and SSL setting for the hosts in hostPresets, matched without regard to
+ * letter case or surrounding spaces. Toggling the SSL box swaps a standard port (110 or 995) for
+ * its counterpart. The init flag keeps both from overriding the stored values while Init loads
+ * them.
  */
 using System;
 using System.Windows;
@@ -34,15 +36,64 @@
         /// </summary>
         bool isNew;
         /// <summary>
-        /// True only while Init fills the controls, so HostChanged ignores the events that fill
-        /// raises.
+        /// True only while Init fills the controls, so HostChanged and the SSL handler ignore the
+        /// events that fill raises.
         /// </summary>
         bool init;
+        /// <summary>
+        /// True only while ApplyConnection writes a port and SSL pair, so the SSL handler does not
+        /// rewrite the port that was just set.
+        /// </summary>
+        bool applyingPreset;
         /// <summary>
         /// The host text seen by the previous HostChanged call, or the stored host after Init.
         /// </summary>
         string lastHost;
         Beállítások.POP3Adat data;
+
+        /// <summary>
+        /// The standard plain POP3 port, also used when the port box does not parse.
+        /// </summary>
+        const int DefaultPort = 110;
+        /// <summary>
+        /// The standard POP3 over SSL port.
+        /// </summary>
+        const int DefaultSslPort = 995;
+
+        /// <summary>
+        /// A known host with the port and SSL setting it needs.
+        /// </summary>
+        private sealed class HostPreset
+        {
+            public readonly string host;
+            public readonly int port;
+            public readonly bool ssl;
+            /// <summary>
+            /// True when the host is offered in the list only while Statics.languageMode is "hu".
+            /// </summary>
+            public readonly bool huOnly;
+
+            public HostPreset(string host, int port, bool ssl, bool huOnly)
+            {
+                this.host = host;
+                this.port = port;
+                this.ssl = ssl;
+                this.huOnly = huOnly;
+            }
+        }
+
+        /// <summary>
+        /// The known hosts in the order they are offered in hostCB. This is the only place their
+        /// port and SSL settings are kept.
+        /// </summary>
+        static readonly HostPreset[] hostPresets = new HostPreset[]
+        {
+            new HostPreset("pop.gmail.com", DefaultSslPort, true, false),
+            new HostPreset("pop3.citromail.hu", DefaultPort, false, true),
+            new HostPreset("freemail.hu", DefaultPort, false, true),
+            new HostPreset("pop3.indamail.hu", DefaultPort, false, true),
+            new HostPreset("plus.pop.mail.yahoo.com", DefaultSslPort, true, false),
+        };
 
         public POP3ConfigView()
         {
@@ -61,16 +112,18 @@
             this.delB.Content = Texts.Get("imapsettings_delete");
             this.newL.Text = Texts.Get("pop3settings_newer");
             this.hourL.Text = Texts.Get("pop3settings_hours");
-            // Two hosts are always listed, and three more only when Statics.languageMode is "hu".
-            // Every entry has a matching branch in HostChanged.
-            this.hostCB.Items.Add("pop.gmail.com");
-            if(Statics.languageMode == "hu")
-            {
-                this.hostCB.Items.Add("pop3.citromail.hu");
-                this.hostCB.Items.Add("freemail.hu");
-                this.hostCB.Items.Add("pop3.indamail.hu");
-            }
-            this.hostCB.Items.Add("plus.pop.mail.yahoo.com");
+            // The list is filled from hostPresets in its order; entries marked huOnly appear only
+            // when Statics.languageMode is "hu". HostChanged reads the same table.
+            foreach (HostPreset preset in hostPresets)
+            {
+                if (preset.huOnly && Statics.languageMode != "hu")
+                {
+                    continue;
+                }
+                this.hostCB.Items.Add(preset.host);
+            }
+            this.sslCB.Checked += new RoutedEventHandler(sslCB_CheckedChanged);
+            this.sslCB.Unchecked += new RoutedEventHandler(sslCB_CheckedChanged);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -94,8 +147,8 @@
 
         public void Init(Beállítások.POP3Adat data, bool isNew = false)
         {
-            // Setting init first keeps HostChanged from reacting to the programmatic Text changes
-            // below.
+            // Setting init first keeps HostChanged and the SSL handler from reacting to the
+            // programmatic changes below.
             init = true;
             this.data = data;
             this.isNew = isNew;
@@ -125,7 +178,7 @@
             // A port that does not parse falls back to 110; for example, an empty box stores 110.
             if (!int.TryParse(portTB.Text, out num))
             {
-                num = 110;
+                num = DefaultPort;
             }
             data.port = num;
             // IsChecked.Value requires the check box not to be in its null third state.
@@ -172,39 +225,18 @@
         {
             if (init) return;
 
-            // The two hosts listed for every language both set port 995 with SSL on. The three
-            // extra hosts set 110 with SSL off.
-            if (hostCB.Text == "pop.gmail.com")
-            {
-                this.portTB.Text = "995";
-                this.sslCB.IsChecked = true;
-            }
-            else if(hostCB.Text == "plus.pop.mail.yahoo.com")
-            {
-                this.portTB.Text = "995";
-                this.sslCB.IsChecked = true;
-            }
-            else if (hostCB.Text == "pop3.citromail.hu")
-            {
-                this.portTB.Text = "110";
-                this.sslCB.IsChecked = false;
-            }
-            else if (hostCB.Text == "freemail.hu")
-            {
-                this.portTB.Text = "110";
-                this.sslCB.IsChecked = false;
-            }
-            else if (hostCB.Text == "pop3.indamail.hu")
-            {
-                this.portTB.Text = "110";
-                this.sslCB.IsChecked = false;
-            }
-            else if (isNew || hostCB.Items.Contains(lastHost))
+            // Any host in hostPresets, in any letter case and with surrounding spaces, gets its
+            // own port and SSL setting, whether or not it is offered for this language.
+            HostPreset preset = FindPreset(hostCB.Text);
+            if (preset != null)
+            {
+                ApplyConnection(preset.port, preset.ssl);
+            }
+            else if (isNew || IsListed(lastHost))
             {
                 // Only a new account or one leaving a listed host gets the plain defaults; an
                 // edited account's own host keeps its stored port and SSL setting.
-                this.portTB.Text = "110";
-                this.sslCB.IsChecked = false;
+                ApplyConnection(DefaultPort, false);
             }
             // This is stored on every call. After the user leaves a listed host, later keystrokes
             // on an unlisted host keep the port and SSL values the user typed, unless the account
@@ -212,6 +244,66 @@
             lastHost = hostCB.Text;
         }
 
+        /// <summary>
+        /// Returns the preset whose host equals the trimmed text, ignoring letter case, or null.
+        /// </summary>
+        private static HostPreset FindPreset(string host)
+        {
+            if (host == null) return null;
+            string trimmed = host.Trim();
+            foreach (HostPreset preset in hostPresets)
+            {
+                if (string.Equals(preset.host, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the host matches a preset that hostCB offers in the current language mode.
+        /// </summary>
+        private static bool IsListed(string host)
+        {
+            HostPreset preset = FindPreset(host);
+            return preset != null && (!preset.huOnly || Statics.languageMode == "hu");
+        }
+
+        /// <summary>
+        /// Writes a port and SSL pair without letting the SSL handler adjust the port again.
+        /// </summary>
+        private void ApplyConnection(int port, bool ssl)
+        {
+            applyingPreset = true;
+            try
+            {
+                this.portTB.Text = port.ToString();
+                this.sslCB.IsChecked = ssl;
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+        }
+
+        private void sslCB_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (init || applyingPreset) return;
+
+            // Only a standard port is swapped for its counterpart; any other port the user typed
+            // is kept.
+            string port = portTB.Text.Trim();
+            if (sslCB.IsChecked == true && port == DefaultPort.ToString())
+            {
+                this.portTB.Text = DefaultSslPort.ToString();
+            }
+            else if (sslCB.IsChecked == false && port == DefaultSslPort.ToString())
+            {
+                this.portTB.Text = DefaultPort.ToString();
+            }
+        }
+
         private void hostCB_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Mouse, keyboard and drop-down events all lead here, and a repeated call with the
